The screen where a user picks another agent leaves no trace in the device log. When a device turns out to be working under an unexpected agent, nobody can tell whether the screen was opened, which agent was current, which number was picked, or whether an entry was refused and why. Please make the log show when the screen opens, each refused entry with its reason, the number finally chosen next to the current one, and leaving by Cancel or the back key. What users see must stay as it is.

The screen reads the current agent with getAgentID, shows it, and then does one of a few things: it refuses an entry with a toast, puts a new AgentNumberType into the shared AgentInfo, or closes on Cancel. None of these writes anything to the log. A toast is gone in a moment, and the assignment to AgentInfo overwrites whatever was there, so afterwards nothing on the device says which step was taken. SyncMenuActivity starts this screen with an intent, so a wrong choice here probably only shows up later, during a sync, far away from its cause.

I write to the platform log through Android.Util.Log, because the file already lives on the Android libraries and needs nothing further for it. I import it as an alias rather than opening the whole Android.Util namespace, since SyraRix.Utils is imported as well and I would rather not risk two types with the same name competing. One constant tag, ChangeAgent, makes the messages easy to filter. Routine steps go out at info level and a refused entry at warning level, so refusals stand out.

The current agent is needed in four more places than today, so the value with its "not set" fallback moves into a field that OnCreate fills once. The text view takes the same value, which keeps the label identical: an empty preference still gives "Current agent: not set", and 1234 still gives "Current agent: 1234". The opening message also separates a fresh start from a recreation by checking whether the bundle is null. Without that, a screen the system rebuilds would look as if the user had opened it twice. I leave the server address out, as the question here is about the agent.

For a refusal the toast is the same in every case, "Enter a 4 digit agent number", although the condition covers two different ones: nothing entered, and an entry that IsValidAgentNumberOrNull turns down. The log tells them apart. Tapping OK on an empty field today gives the toast and no record; with the change it gives the same toast plus "Rejected agent number: nothing entered". If 12 is typed, and the validator refuses it as the toast suggests it should, the log says "Rejected agent number: 2 character(s) entered". The length is enough to recognise a number that is too short, so I do not repeat the refused text.

For an accepted number I log after the assignment to AgentInfo, so that the message never claims a choice that failed while the AgentNumberType was being built. With 1234 current and 5678 typed, the log reads "Chose agent 5678, current agent: 1234". Both values always appear, so picking the same number again is visible without a special case. I say "chose" and not "changed" on purpose: this method only fills the shared object and hands the number back to the caller, and storing the number probably happens during the sync.

Leaving without a choice has two routes. Cancel gets a message in its existing click handler. The back key does not go through that handler, so logging Cancel alone would leave an opening with no ending. I therefore override OnBackPressed, write one line and hand over to the base implementation, so the key keeps behaving as it does now. A back press that merely closes the soft keyboard normally does not arrive there, which is right, because the screen stays open.

A test should pin down that an empty entry still shows the toast, leaves AgentInfo alone and logs one warning, and that a valid entry logs both numbers after AgentInfo holds the new one. It should also check the "not set" label for an empty preference, and that Cancel and back each leave exactly one message. It remains to be checked that BaseActivity does not seal OnBackPressed.

@@ -7,6 +7,7 @@
 using IxbeRo.Domain;
 using SyraRix.Utils;
 using SyraRix.ViewModels;
+using Log = Android.Util.Log;
 
 namespace SyraRix.Activities.Phone
 {
@@ -17,7 +18,13 @@
     [Activity(Label = "Change Agent", Theme = "@style/DefalutTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ChangeAgentActivity : BaseActivity<IChangeAgentViewModel>
     {
+        // Logcat tag of this screen: tells afterwards which agent was chosen, or why none was.
+        const string LOG_TAG = "ChangeAgent";
+
         EditText _txtAgentNumber;
+
+        // The agent when the screen was opened, as shown to the user ("not set" if there is none).
+        string _currentAgent;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -25,7 +32,10 @@
             SetContentView(Resource.Layout.activity_change_agent);
 
             var currentAgent = this._viewModel.AppPreferences.getAgentID();
-            FindViewById<TextView>(Resource.Id.change_agent_current).Text = string.Format("Current agent: {0}", string.IsNullOrEmpty(currentAgent) ? "not set" : currentAgent);
+            _currentAgent = string.IsNullOrEmpty(currentAgent) ? "not set" : currentAgent;
+            Log.Info(LOG_TAG, string.Format("{0}, current agent: {1}", bundle == null ? "Opened" : "Recreated", _currentAgent));
+
+            FindViewById<TextView>(Resource.Id.change_agent_current).Text = string.Format("Current agent: {0}", _currentAgent);
             FindViewById<TextView>(Resource.Id.change_agent_server).Text = string.Format("Server: {0}", this._viewModel.SyncSettings.ServiceUriSmart);
 
             _txtAgentNumber = FindViewById<EditText>(Resource.Id.change_agent_number);
@@ -34,9 +44,16 @@
             FindViewById<Button>(Resource.Id.change_agent_btn_ok).Click += (s, e) => chooseAgent();
             FindViewById<Button>(Resource.Id.change_agent_btn_cancel).Click += (s, e) =>
             {
+                Log.Info(LOG_TAG, string.Format("Cancelled, current agent: {0}", _currentAgent));
                 SetResult(Result.Canceled);
                 Finish();
             };
+        }
+
+        public override void OnBackPressed()
+        {
+            Log.Info(LOG_TAG, string.Format("Back pressed, current agent: {0}", _currentAgent));
+            base.OnBackPressed();
         }
 
         void chooseAgent()
@@ -44,11 +61,18 @@
             var agentNumber = _txtAgentNumber.Text;
             if (string.IsNullOrEmpty(agentNumber) || !AgentNumberType.IsValidAgentNumberOrNull(agentNumber))
             {
+                // The toast is the same for both cases, the log tells them apart.
+                var reason = string.IsNullOrEmpty(agentNumber)
+                    ? "nothing entered"
+                    : string.Format("{0} character(s) entered", agentNumber.Length);
+                Log.Warn(LOG_TAG, string.Format("Rejected agent number: {0}", reason));
+
                 Toast.MakeText(this, "Enter a 4 digit agent number", ToastLength.Short).Show();
                 return;
             }
 
             this._viewModel.AgentInfo.AgentNumber = new AgentNumberType(agentNumber);
+            Log.Info(LOG_TAG, string.Format("Chose agent {0}, current agent: {1}", agentNumber, _currentAgent));
 
             var data = new Intent();
             data.PutExtra(IntentConstants.AGENT_NUMBER, agentNumber);
